When an outbox message grows past the byte limit, the grid is supposed to put back the text the user had before. Today it often puts back something else: an older, shorter version, or text from a different message or from another field. If focus leaves the cell before the key comes up, the limit is not checked at all and the oversized message is stored. A refused change should always leave the user with that message's own last text that fitted, and no edited message over the limit should reach the outbox. The user should see the usual warning in both cases.

The outbox editor lets a change happen and then judges it in SMSEditControl_KeyUp, so everything depends on having a good text to return to. That text is MSG_Temp, and the only line in that handler that fills it runs when the byte length is exactly A10D_SMS_MAXBYTE - 1. Both over-limit branches then write MSG_Temp into the current row, whatever it happens to contain.

That single-length condition is the cause of the first fault. A user who types one narrow character at a time up to the limit passes through MAX-1 and gets a fair snapshot. A user who pastes does not: the length jumps from some small number to something far over, MAX-1 is never observed, and the rollback uses a value from an earlier moment.

The earlier moment need not even belong to this message. Contact editing also assigns MSG_Temp, so the value can come from a different part of the form. Nothing in dataGridView_OutBox_EditingControlShowing resets it when a new cell is opened, which means a snapshot from row 0 survives happily into an edit of row 3.

Take a limit of 10 as an example. The user edits one message up to "123456789", which is nine bytes and is captured, then opens another message holding "ABCDE" and pastes twenty narrow characters. The length is 25, the second branch shows text 52, and the row becomes "123456789". With the new lines, opening the cell records "ABCDE", the paste is refused with the same warning, and the row gets "ABCDE" back.

A smaller case shows that typing suffers as well. With a ten-byte message, the user selects one narrow character and replaces it with a two-byte one, giving 11. Today text 37 appears and the row returns to a nine-byte snapshot at best, so a character disappears that the user never meant to lose. Recording every text that fits means the full ten-byte message is what returns.

The second fault is in dataGridView_OutBox_CellEndEdit. It copies the row's text into A10D_SMS_OutBox with no length check, trusting the key and mouse handlers to have dealt with it. If the user pastes with the keyboard and clicks another row before releasing the key, the cell is committed first and the oversized text is both announced through OutBox_SMSChangeEvent and stored.

My approach is to keep the last fitting text of the open message in a field of its own. It is seeded when the editor opens, refreshed in KeyPress before the character goes in, and refreshed again in KeyUp whenever the text is within the limit. KeyPress matters because a held key produces several characters before a single KeyUp, and because it sees the text just ahead of a Ctrl+V.

I considered simply cutting the oversized text down to the limit. That would be shorter, but it removes characters from the end even when the user typed or pasted in the middle, so the wrong part of the message would vanish. The present code clearly intends an undo, and a correct undo is what I want to keep. I also considered continuing with MSG_Temp and merely seeding it, but sharing it with contact editing is part of the trouble, and that code probably manages its own value before it needs it.

Cutting is still needed in one spot. A message may already be too long when it is opened, for instance if it was stored through the unchecked route, and then there is no fitting version to remember. For that seed I take the longest prefix that fits, measured with Encoding.Default because that is how the handlers measure length. GetString takes a width argument but is also used for the radio alias and for contacts, so I leave it alone and do not lean on it for this. The prefix also must not end on half a surrogate pair.

The seed is read from the grid's current cell rather than from A10D_SMS_OutBox. The grid opens editors by itself on focus, and a freshly added row could probably get its editor before the matching list item exists, in which case indexing the list would throw. Convert.ToString turns an empty database value into an empty string, so a blank new row is harmless.

At commit time I compare against the list first. A write that merely repeats what the list already holds, as a display refresh does, is not a user edit, and it should neither shorten a stored message nor raise a dialog. Only a text that differs from the list and exceeds the limit is replaced. Putting the fitting text back into the row can raise CellValueChanged again, so I detach the handler around that write, in the same remove-and-add manner the editing setup uses. The change event is then raised from the outer call alone, carrying the restored text.

The order in that handler matters. Handlers of the change event still receive the old text while the list still contains it, and the list is updated afterwards from the row, which by then holds the restored text. The warning comes last, once the row and the list agree, so that a modal dialog never sits on top of a half-finished update. The choice between text 37 for exactly one byte over and text 52 for anything more moves into one small method, so both paths speak the same way.

What a user notices is limited. Text within the limit is stored as before, and the KeyUp warnings appear at the same lengths as today. The visible differences are the text that returns after a refusal, and a warning plus a rollback on a commit that used to pass silently. The header comment should say that the limit is also enforced on commit.

A test should pin down the paste of an oversized text into a short message after another message was edited to MAX-1, expecting the short message back. It should cover exactly MAX bytes being accepted and then restored after an 11-byte attempt under a limit of 10, and a commit of an oversized text without any KeyUp, expecting one change event with the fitting text. A message that starts out oversized should yield a prefix within the limit, including when the boundary falls inside a two-byte character. The dialog shown during a commit by mouse click also deserves a check by hand, since focus is moving at that moment.

@@ -2,7 +2,9 @@
  * Manages the outbox and inbox message grids and the channel defaults for this form.
  * A10D_SMS_OutBox and A10D_SMS_InBox are mirrored row by row into dt_OutBox and dt_InBox, so grid
  * row i always stands for list item i. For the outbox, the byte length of edits is capped at
- * A10D_SMS_MAXBYTE, and each add, delete and edit is reported to A10D_CpsControl before the list
+ * A10D_SMS_MAXBYTE, both while the user types and again when the cell is committed. An edit over
+ * the cap is rolled back to the last text of that message that fitted. Each add, delete and edit
+ * is reported to A10D_CpsControl before the list
  * changes. The 16-entry A10D_Chinfo list keeps int_TxName and int_CHRxGroList as positions in
  * comboBox_TxName and comboBox_CHRxGroList. Each combo holds a "none" entry at item 0, and the
  * add, remove and rename handlers re-resolve those positions by matching the stored names.
@@ -239,6 +241,12 @@
 
         #region dataGridView事件
 
+        /// <summary>
+        /// Last text of the outbox message being edited that fits in A10D_SMS_MAXBYTE bytes. An
+        /// edit that goes over the limit is rolled back to this text.
+        /// </summary>
+        private string str_SMSFitText = string.Empty;
+
 
         #region dataGridView_OutBox
 
@@ -255,6 +263,10 @@
             // before it is added, leaving exactly one subscription. Removing a handler that isn't
             // attached does nothing.
             A10D_SMSContentEditingControl = (DataGridViewTextBoxEditingControl)e.Control;
+            // The rollback text starts as the content of the cell being opened, so it never comes
+            // from another message. The cell is read instead of A10D_SMS_OutBox because the editor
+            // can open on a new row before its list item exists.
+            str_SMSFitText = SMS_CutToMaxByte(Convert.ToString(dataGridView_OutBox.CurrentCell.Value));
             A10D_SMSContentEditingControl.KeyPress -= new KeyPressEventHandler(SMSEditControl_KeyPress);
             A10D_SMSContentEditingControl.KeyUp -= new KeyEventHandler(SMSEditControl_KeyUp);
             // MouseUp goes to the same method as KeyUp, whose parameter is plain EventArgs. That
@@ -276,6 +288,10 @@
         /// </summary>
         private void SMSEditControl_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The text still lacks the effect of this key, so it is the right one to return to if
+            // the key, or a paste by Ctrl+V, takes the message over the limit.
+            SMS_KeepFitText(A10D_SMSContentEditingControl.Text);
+
             // Enter (13), Backspace (8) and Ctrl+C (3) are never blocked. For other keys, KeyPress
             // runs before the character is inserted, so the length measured here excludes it. The
             // length is counted in Encoding.Default bytes, which is the system ANSI code page.
@@ -340,26 +356,12 @@
             string getStr = A10D_SMSContentEditingControl.Text;
             int length = Encoding.Default.GetByteCount(getStr);
 
-            // At exactly MAX-1 bytes, a snapshot goes into MSG_Temp; this is the rollback value
-            // the two checks below restore. GetString is asked for the full MAX-1 width, so it
-            // normally returns the whole text.
-            if (length == (A10D_SMS_MAXBYTE - 1))
-            {
-                MSG_Temp = GetString(getStr, (A10D_SMS_MAXBYTE - 1));
-            }
-            // One byte over usually means a two-byte character was typed at MAX-1. Warning 37 is
-            // shown, and the last snapshot is written back into the bound row.
-            if (length == (A10D_SMS_MAXBYTE + 1))
-            {
-                MessageBox.Show(A10D_LanValue_Array[37], A10D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dt_OutBox.Rows[selectRow][0] = MSG_Temp;
-            }
-            // More than one byte over, for example after a paste, shows warning 52 and restores
-            // MSG_Temp. Exactly MAX bytes triggers neither branch.
-            if (length > A10D_SMS_MAXBYTE + 1)
-            {
-                MessageBox.Show(A10D_LanValue_Array[52], A10D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dt_OutBox.Rows[selectRow][0] = MSG_Temp;
+            // Every text of up to MAX bytes becomes the new rollback text. A longer one is refused:
+            // the user is warned and the last fitting text goes back into the bound row.
+            if (!SMS_KeepFitText(getStr))
+            {
+                SMS_ShowLimitWarning(length);
+                dt_OutBox.Rows[selectRow][0] = str_SMSFitText;
             }
             // Only the keyboard path reaches this check; a MouseUp passes plain MouseEventArgs and
             // skips it.
@@ -382,6 +384,21 @@
             string modifytemp = dt_OutBox.Rows[e.RowIndex][e.ColumnIndex].ToString();
             string modifyorignal = A10D_SMS_OutBox[e.RowIndex].str_OutSMSContent;
 
+            // The key and mouse handlers miss an edit when the focus leaves the cell before the
+            // key is released, so the limit is checked again here. A value equal to the list
+            // content is only a display refresh and is left alone.
+            int modifylength = Encoding.Default.GetByteCount(modifytemp);
+            bool b_OverLimit = (modifytemp != modifyorignal) && (modifylength > A10D_SMS_MAXBYTE);
+            if (b_OverLimit)
+            {
+                modifytemp = str_SMSFitText;
+                // Writing the row can raise CellValueChanged again. The handler is detached
+                // meanwhile, so the change is reported only once, below.
+                dataGridView_OutBox.CellValueChanged -= new DataGridViewCellEventHandler(dataGridView_OutBox_CellEndEdit);
+                dt_OutBox.Rows[e.RowIndex][e.ColumnIndex] = modifytemp;
+                dataGridView_OutBox.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_OutBox_CellEndEdit);
+            }
+
             // The change event fires before the list is updated. Handlers therefore get the old
             // text both as modifyorignal and still stored in the list, along with the new text and
             // the index.
@@ -391,6 +408,63 @@
             // agreement.
             A10D_SMS_OutBox[e.RowIndex].str_OutSMSContent = dt_OutBox.Rows[e.RowIndex][e.ColumnIndex].ToString();
             g_KeyPress = false;
+
+            // The warning comes last, when the row and the list already agree.
+            if (b_OverLimit)
+            {
+                SMS_ShowLimitWarning(modifylength);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text as the rollback text if it fits in A10D_SMS_MAXBYTE bytes.
+        /// </summary>
+        /// <param name="str">Current text of the message being edited</param>
+        /// <returns>true if the text fits, false if it is over the limit</returns>
+        private bool SMS_KeepFitText(string str)
+        {
+            if (Encoding.Default.GetByteCount(str) > A10D_SMS_MAXBYTE)
+            {
+                return false;
+            }
+            str_SMSFitText = str;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits in A10D_SMS_MAXBYTE bytes, counted
+        /// in Encoding.Default like the other length checks of the outbox.
+        /// </summary>
+        /// <param name="str">Text to shorten</param>
+        /// <returns>The whole text if it fits, otherwise its fitting beginning</returns>
+        private string SMS_CutToMaxByte(string str)
+        {
+            int end = str.Length;
+            while (end > 0 && Encoding.Default.GetByteCount(str.Substring(0, end)) > A10D_SMS_MAXBYTE)
+            {
+                end--;
+            }
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (end > 0 && end < str.Length && char.IsHighSurrogate(str[end - 1]))
+            {
+                end--;
+            }
+            return str.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Shows the warning for a message over the limit: text 37 for exactly one byte over,
+        /// which usually means a two-byte character at the end, and text 52 for anything longer.
+        /// </summary>
+        /// <param name="length">Byte length of the refused text</param>
+        private void SMS_ShowLimitWarning(int length)
+        {
+            string str_Warning = A10D_LanValue_Array[52];
+            if (length == (A10D_SMS_MAXBYTE + 1))
+            {
+                str_Warning = A10D_LanValue_Array[37];
+            }
+            MessageBox.Show(str_Warning, A10D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
